Asking for an account's children together with their plan-level children returns one flat list: each plan is directly followed by its own children. Callers can only rebuild the hierarchy by matching `ParentId` values. That is fragile when an account id and a plan id happen to be equal, because nothing in the list says which level an entry came from.

Callers should be able to get the same result as a real tree. Each entry should record the level it was requested under and hold its own children. The existing flat result must stay exactly as it is for current callers.

`GetAccountTree` posts one request per parent node. It deserializes every element of the reply's "data" array into an `AccountTreeEntity` and stamps `ParentId` with the requested id. At account level with `getSubNode` set, it calls itself once per child at plan level and appends the grandchildren straight after that child. The output is a single `List<AccountTreeEntity>` in depth-first order. The only trace of the hierarchy is the `ParentId` values and the position of entries in the list.

The cause of the awkwardness is that the level never reaches the entity. The recursion knows it is asking with `AjaxComm.TreeNodeLevel.Plan`, but the items it returns look exactly like the items from the account-level call. A caller that wants "plans under account 42, each with its children" has to scan the flat list and group by `ParentId`. Account ids and plan ids are probably separate sequences, so they can collide. When they do, the grouping silently mixes a plan's children into the account's direct children.

Take account 42 with plans 7 and 9, where plan 7 has children 100 and 101 and plan 9 has child 200. Today `GetAccountTree(Account, 42, true)` yields 7 (ParentId 42), 100 (ParentId 7), 101 (ParentId 7), 9 (ParentId 42), 200 (ParentId 9). Now suppose a plan also had id 42. Its children would carry ParentId 42 as well, and nothing could separate them from plans 7 and 9. With the nested form, the same call gives two top-level nodes, 7 and 9, each with `ParentLevel` Account. Node 7 holds children 100 and 101 and node 9 holds child 200, all with `ParentLevel` Plan. The collision cannot arise because the structure, not an id, carries the parent link.

I considered changing `GetAccountTree` itself to return a tree, but it has callers today. One of them asks for plan-level children and expects the flat `List<AccountTreeEntity>`. So it must stay untouched in signature, order and content. I also considered adding a level property to `AccountTreeEntity`. That type lives in the model namespace and is deserialized from the server reply, so growing it for a client-side concern is the wrong place. A small node type next to the supplier, holding the entity, the level it was requested under and a child list, keeps the concern local.

The new method reuses `GetAccountTree` with `getSubNode` left false for each single level instead of duplicating the request code. The request path, the params string with its quoted `mtlId`, retries and response checking therefore stay in one place. The request count matches the flat walk: one call for the account, then one per plan. Error handling also comes along for free. Each single-level call keeps its own try/catch around `ThrowException`, so if that returns, a failed plan fetch leaves that node with whatever children were gathered, and the other nodes are still filled. If it throws, the exception leaves the nested method just as it would leave the flat one.

The depth rule must match the flat walk. Only account level with `getSubNode` set descends, and the plan-level recursion passes no flag, so the tree stops two levels down as the existing comment describes. At plan level, or with `getSubNode` false, every node has an empty `Children` list rather than null. `ParentId` on each entity is still set by `GetAccountTree`, so code that already reads it keeps working on the nested result.

Tests should stub the HTTP layer with the 42/7/9 example above. They should assert that the nested result has two roots in reply order, the child counts are 2 and 1, and `ParentLevel` is Account on roots and Plan below. Flattening the tree depth-first must reproduce exactly the list `GetAccountTree(Account, 42, true)` returns. A plan-level call should yield leaf nodes only, and an empty "data" array should give an empty list.

The file header describes the flat behaviour and stays true. I extend it with a sentence for the nested variant so the file's summary still covers everything it offers.

@@ -4,6 +4,8 @@
  * DoRetryFunction and checks the reply with CheckResponseResult before parsing its "data" array.
  * Each element becomes an AccountTreeEntity whose ParentId is set to the requested id. At account
  * level with getSubNode set, each child is followed in the list by its own plan-level children.
+ * GetAccountTreeNodes makes the same requests but keeps the result nested: each node records the
+ * level it was requested under and holds its own children instead of being followed by them.
  */
 using Newtonsoft.Json.Linq;
 using VALNOTRA.Ajax.Supplier.AjaxModel;
@@ -13,6 +15,22 @@
 
 namespace VALNOTRA.Ajax.Supplier
 {
+    // One entry of the nested account tree: the entity, the level of the node it was requested
+    // under, and the children fetched below it (empty when no deeper level was requested).
+    internal class AccountTreeNode
+    {
+        public AccountTreeNode(AccountTreeEntity entity, AjaxComm.TreeNodeLevel parentLevel)
+        {
+            this.Entity = entity;
+            this.ParentLevel = parentLevel;
+            this.Children = new List<AccountTreeNode>();
+        }
+
+        public AccountTreeEntity Entity { get; private set; }
+        public AjaxComm.TreeNodeLevel ParentLevel { get; private set; }
+        public List<AccountTreeNode> Children { get; private set; }
+    }
+
     internal class AjaxAccountSupplier : AjaxSupplierBase
     {
         public AjaxAccountSupplier(string httpCookie) : base(httpCookie) { }
@@ -67,5 +85,23 @@
             }
             return TreeList;
         }
+
+        public List<AccountTreeNode> GetAccountTreeNodes(AjaxComm.TreeNodeLevel level, long id, bool getSubNode = false)
+        {
+            List<AccountTreeNode> nodeList = new List<AccountTreeNode>();
+            // Each level is fetched on its own, so GetAccountTree's error handling applies per request.
+            foreach (AccountTreeEntity item in GetAccountTree(level, id))
+            {
+                AccountTreeNode node = new AccountTreeNode(item, level);
+                nodeList.Add(node);
+                if (level == AjaxComm.TreeNodeLevel.Account && getSubNode)
+                {
+                    // As in GetAccountTree, the recursive call leaves getSubNode false, so the
+                    // walk stops two levels down.
+                    node.Children.AddRange(GetAccountTreeNodes(AjaxComm.TreeNodeLevel.Plan, item.Id));
+                }
+            }
+            return nodeList;
+        }
     }
 }
